The game ends inconsistently depending on which button triggers it. If the last choice is "Yes", the game pauses: time is frozen, the game-over panel appears and the game-over sound plays. If the last choice is "No", the panel and sound appear but time keeps running, so anything still timed, such as the hide of the unlock message, carries on behind the panel.

Ending the game should behave the same whichever answer caused it. The two answer handlers should not be able to drift apart like this again.

Two click handlers do almost the same thing. `OnYesButtonClicked` and `OnNoButtonClicked` both check that `currentCard` is set. Each calls `gameState.ApplyCardEffect(currentCard, ...)` with "yes" or "no", disables both buttons, and then either asks `CardManager.Instance.SpawnRandomCard()` for the next card or shows the game-over state. The only intended difference is the answer string passed to `ApplyCardEffect`.

They also differ in the game-over branch. The Yes handler sets `Time.timeScale = 0` before activating `gameOverPanel` and playing `gameOverSound`. The No handler activates the panel and plays the sound but never touches `Time.timeScale`. The comment in the Yes branch explains why the pause matters: `WaitForSeconds` runs on scaled time, so pausing freezes any pending hide of the unlock message. On the No path nothing freezes, so the end of the game behaves differently depending on which button the player pressed last.

The cause is plain duplication. The two methods were probably written by copying one from the other, and the pause line went into only one of them. The No handler also lacks the three explanatory comments the Yes handler carries, which fits that reading. As long as the two bodies are maintained separately, any future change to the end-of-game sequence can miss one of them in the same way.

There are two ways to fix this. The first is to add `Time.timeScale = 0;` to the No branch and leave the duplication alone. That is the smallest fix, but the duplication that caused the bug stays. The second is to move the shared flow into one private method that takes the answer string, and have both click handlers forward to it. I prefer the second. With it, the game-over sequence is written in exactly one place, and the only thing that differs between the buttons is the answer they pass along.

I also want the game-over sequence itself to be a small separate method. The choice-handling method then reads as apply, disable, and either continue or end. Pausing, showing the panel and playing the sound stay together under the comment that explains the pause. That comment moves with the line it describes, so it stays true. The comment about `currentCard` staying null until the first `DisplayCard` also moves into the shared method, along with its guard, since it still describes that check. The same goes for the comment about both buttons staying disabled until `DisplayCard` re-enables them.

The private names `OnYesButtonClicked` and `OnNoButtonClicked` stay, because `Initialize` registers them with `AddListener`, and keeping them avoids touching the wiring. They become one-line forwarders. Nothing outside the class can call them, since they are private. Callers drive them through the buttons' `onClick`, either from the player loop that simulates clicks by key or from the tests, and that path does not change.

The order of effects within one click stays the same. The card effect is applied first, then both buttons are set non-interactable, and only then is the next card spawned or the game ended. This order matters. `SpawnRandomCard` probably ends in `DisplayCard`, which turns both buttons back on, so disabling them after spawning would leave a live card with dead buttons. The shared method keeps the disable step before the branch, exactly as both handlers do now.

The answer strings must be passed through unchanged. `ApplyCardEffect` receives "yes" or "no" today, and the new method receives the same literal from whichever forwarder called it. The score, stats and high score therefore change exactly as before. The label texts rewritten by `Update` are untouched, so assertions on "Days: ..." and "Max days: ..." keep their values.

Take a concrete case. The current card's "no" effect drives a stat far enough that `ApplyCardEffect` returns true, and a card was unlocked on this same click, so the unlock message is showing with its two-second hide pending. Today, pressing No disables both buttons, activates `gameOverPanel` and plays `gameOverSound`, but `Time.timeScale` stays at 1. Two seconds later the coroutine hides the unlock message behind the game-over panel. After the fix, the same click also sets `Time.timeScale` to 0. The `WaitForSeconds` in `HideUnlockMessageAfterDelay` stops advancing, and the unlock message stays visible with the panel, which is what happens today when Yes ends the game.

A second case is a No answer that does not end the game. `ApplyCardEffect` returns false, both buttons are disabled, and `SpawnRandomCard` is called, both before and after the fix. Time is never touched on this path, so ordinary play is unchanged. A click that arrives before any card has been displayed still does nothing, because the shared method keeps the `currentCard != null` check.

One behavioural difference is visible to callers, and it is the one the task asks for. After a game-ending No, `Time.timeScale` is now 0 where it used to remain 1. Anything that resumes play after game over probably already has to reset the time scale, because the Yes path has always frozen it. That restart logic, if it exists elsewhere, still has to be checked to confirm it does not assume No leaves time running. In a simulated environment, a pending unlock hide after a No game over will no longer fire. That is the intended change.

A test should pin the symmetry down. It should play until a "no" answer ends the game and then assert that `gameOverPanel` is active and `Time.timeScale` is 0, mirroring the existing game-over check reached through Yes. A companion check should show that the unlock message shown on that final click stays active after the two-second delay would have passed. Existing tests that assert the panel is active, or check the high score after a game ends, should pass unchanged, since the panel, sound and stats are handled exactly as before.

@@ -97,11 +97,26 @@
 
     void OnYesButtonClicked()
     {
+        ResolveChoice("yes");
+    }
+
+    void OnNoButtonClicked()
+    {
+        ResolveChoice("no");
+    }
+
+    /// <summary>
+    /// Applies the current card's effect for the given answer and then either moves on to the
+    /// next card or ends the game. Both buttons go through here so that a game-ending answer is
+    /// handled the same way whichever button was pressed.
+    /// </summary>
+    private void ResolveChoice(string answer)
+    {
         // This stays null until the first DisplayCard, which Start triggers after Initialize.
         if (currentCard != null)
         {
-            bool endGame = gameState.ApplyCardEffect(currentCard, "yes");
-    
+            bool endGame = gameState.ApplyCardEffect(currentCard, answer);
+
             // Both buttons stay disabled until DisplayCard re-enables them for the next card, so
             // after game over they remain off.
             yesButton.interactable = false;
@@ -110,32 +125,18 @@
             if (!endGame) {
                 CardManager.Instance.SpawnRandomCard();
             } else {
-                // WaitForSeconds runs on scaled time, so pausing here also freezes any pending
-                // hide of the unlock message.
-                Time.timeScale = 0;
-                gameOverPanel.SetActive(true);
-                gameOverSound.Play();
-                
+                ShowGameOver();
             }
         }
     }
 
-    void OnNoButtonClicked()
+    private void ShowGameOver()
     {
-        if (currentCard != null)
-        {
-            bool endGame = gameState.ApplyCardEffect(currentCard, "no");
-            
-            yesButton.interactable = false;
-            noButton.interactable = false;
-            
-            if (!endGame) {
-                CardManager.Instance.SpawnRandomCard();
-            } else {
-                gameOverPanel.SetActive(true);
-                gameOverSound.Play();
-            }
-        }     
+        // WaitForSeconds runs on scaled time, so pausing here also freezes any pending
+        // hide of the unlock message.
+        Time.timeScale = 0;
+        gameOverPanel.SetActive(true);
+        gameOverSound.Play();
     }
 
     /// <summary>
